The generator can turn a channel number into a multi-instance name such as CH_3, but it offers no way back, so code that meets such a name must know the format itself. Make the channel number recoverable from the name, and make any text that is not a generated channel name recognisable as such. Generated names must stay unchanged.

GetChannelDriverMultiInstanceNameFor builds its result from the literal "CH_" and the channel number, so channel 3 gives CH_3. That literal sits inside the return statement, and the conversion goes one way only. Code that starts from the name CH_12 and needs 12 has to repeat the prefix and do its own parsing, and that copy would silently go wrong if the prefix ever changed. The class that defines the format should also be the one that reads it.

I move the prefix into a private constant that both directions use, and I add GetChannelNumberFrom, which returns a nullable UInt32. I prefer null to an exception because a name that belongs to something else is an ordinary answer here, not a fault. Zero cannot serve as the marker, because CH_0 is a name the generator can produce. The method is static because it needs only the constant. The factory creates the generator from a periphery block name generator, and reading a name back should not require building either object. It also leaves the interface alone, so other implementations, if there are any, are not affected.

The delicate part is strictness. UInt32.TryParse with its default style accepts surrounding spaces, a leading plus sign and leading zeros, so parsing alone would map both CH_03 and CH_+3 to 3, although the generator never writes either. I therefore rebuild the name from the parsed number and accept it only if it equals the input. CH_12 parses to 12, is rebuilt as CH_12 and gives 12. CH_03 parses to 3, is rebuilt as CH_3 and gives null. A missing prefix, as in M_REC, an empty number part, a number too large for UInt32 and a null argument all give null as well.

Tests should pin the round trip for 0, 3 and UInt32.MaxValue, null for CH_, CH_03, CH_+3, ch_3 and CH_4294967296, and the unchanged output CH_3 for channel 3.

@@ -56,7 +56,7 @@
     public string GetChannelDriverMultiInstanceNameFor(UInt32 channelNumber)
     {
       // Example: channel 3 gives CH_3.
-      return "CH_" + channelNumber;
+      return ChannelDriverNamePrefix + channelNumber;
     }
 
     public string GetModuleDriverMultiInstanceNameFor(Direction direction)
@@ -134,7 +134,29 @@
 
     #endregion
 
+    #region Reading names back
+
+    /// <summary>
+    /// The inverse of GetChannelDriverMultiInstanceNameFor: CH_3 gives 3. Any text which that method
+    /// cannot produce, such as M_REC or CH_03, gives null.
+    /// </summary>
+    public static UInt32? GetChannelNumberFrom(string multiInstanceName)
+    {
+      if (multiInstanceName == null || !multiInstanceName.StartsWith(ChannelDriverNamePrefix, StringComparison.Ordinal))
+      {
+        return null;
+      }
+      UInt32 channelNumber;
+      bool isNumber = UInt32.TryParse(multiInstanceName.Substring(ChannelDriverNamePrefix.Length), out channelNumber);
+      // TryParse also accepts spaces, a plus sign and leading zeros; the rebuilt name rules them out.
+      return (isNumber && multiInstanceName == ChannelDriverNamePrefix + channelNumber) ? channelNumber : (UInt32?)null;
+    }
+
+    #endregion
+
     #region Member
+
+    private const string ChannelDriverNamePrefix = "CH_";
 
     readonly IPeripheryBlockNameGenerator m_PeripheryBlockNameGenerator;
     #endregion
